The timeout scenario is covered for EjecutarSQL, which checks the inactivity message and that the row is stored exactly once. The provider timeout only checks that some COMException is thrown. The general calls, such as ActualizarSalidas, are never run against a slow server. The suite should check the inactivity message on the provider timeout too. It should also show that a general call that times out still runs on the server, and runs only once.

The helper TardaEnResponder cuts the client channel's OperationTimeout to one second and makes the server hold each reply for two. The SQL test uses it fully. It captures the COMException, checks that its message contains the Inactividad text, resets Demora, and counts the row to prove the insert ran once. The provider test calls the same helper before AS_ApplyUpdates, but it only asserts that a COMException is thrown. Any COMException would pass there, including one caused by a server fault, a bad argument or a rejected login. The general calls in LlamadasGenerales_LleganAlServidor run only at full speed, so nothing shows how a call like ActualizarSalidas behaves when its reply arrives late.

The first gap is easy to close. I capture the exception from the timed-out AS_ApplyUpdates as demora and assert Assert.Contains(Inactividad, demora.Message), the same way the SQL test does. The later Assert.Single on row 3 stays, so the provider case checks both the message and the side effect. Matching the whole message with Assert.Equal would be too strict. The SQL test uses Contains, and the client may add detail after the fixed text.

For the general calls I add a new Fact rather than a timeout step inside LlamadasGenerales_LleganAlServidor. That test goes on to call AsignaEmpresa and BuscarPathProgramaArreglo on the same channel. Generic, for example, does not reconnect after a failure, so a timeout part-way through could break the later steps for reasons unrelated to what they check. The new test logs in and calls TardaEnResponder. It asserts that ActualizarSalidas("NM002") throws a COMException whose message contains Inactividad. It then sets servidor.Demora back to TimeSpan.Zero and counts rows in salidas where programa is 'NM002'. The count goes through EjecutarSQL, which the SQL test shows works after a timeout, so the query does not depend on how ActualizarSalidas handles the failed channel. Using "NM002" rather than "NM001" keeps it apart from the value the other test writes. Each test has its own in-memory database anyway.

Today, for the provider case, a slow AS_ApplyUpdates that fails with any COMException passes. After the change, only a message containing "El tiempo de inactividad ha sido superado" passes. For the new case, a correct client and server give salida equal to { { 1L } }. SQLite returns the count as Int64, as the existing count check in the SQL test already expects. A count of 0 would mean the server never ran the update before holding its reply. A count of 2 would mean the client resent it after the timeout. Both would fail.

I need no new imports, helpers or fields. The test uses only Login, TardaEnResponder, servidor.Demora, Inactividad and the KNmRarie methods already called in this class. Dispose still stops the per-test server, so the two-second hold never outlives the test. No existing assertion is removed or loosened.

@@ -156,7 +156,8 @@
             Assert.Empty((object[])app.AS_DataRequest("t", DBNull.Value));
 
             TardaEnResponder();
-            Assert.Throws<COMException>(() => app.AS_ApplyUpdates("t", new object[] { new object[] { 3L, "Eva" } }, -1, out errores, ref owner));
+            COMException demora = Assert.Throws<COMException>(() => app.AS_ApplyUpdates("t", new object[] { new object[] { 3L, "Eva" } }, -1, out errores, ref owner));
+            Assert.Contains(Inactividad, demora.Message);
             servidor.Demora = TimeSpan.Zero;
             // Row 3 is expected once: the earlier [3L] insert failed, and the timed-out one still
             // ran on the server.
@@ -188,6 +189,23 @@
         }
 
         [Fact]
+        public void LlamadasGenerales_SeEjecutanAunqueLaRespuestaTarde()
+        {
+            Login();
+            object salida;
+            string error;
+            TardaEnResponder();
+            // As with EjecutarSQL, the server records the salida before holding the reply, so the
+            // client sees a timeout while the row is stored.
+            COMException demora = Assert.Throws<COMException>(() => app.ActualizarSalidas("NM002"));
+            Assert.Contains(Inactividad, demora.Message);
+            servidor.Demora = TimeSpan.Zero;
+            app.EjecutarSQL(new object[] { "select count(*) from salidas where programa = 'NM002'" }, out salida, out error);
+            // A count of exactly 1 shows that the timed-out update ran once and was not repeated.
+            Assert.Equal(new object[] { new object[] { 1L } }, salida);
+        }
+
+        [Fact]
         public void ConexionCaida_ReconectaEnLasLlamadasQueReintentan()
         {
             Login();
